Opening a help page from the online help window goes through a dictionary keyed by the `HelpType` enum. Each window instance also builds its own copy of that fixed table. On Unity's Mono runtime, enum-keyed lookups can box the key, which produces garbage on every button press. The URL lookup should be allocation-free and the table built only once. The same pages must still open for the same buttons.

Today every `OnlineHelpWnd` instance builds its own `Dictionary<HelpType, string>` in a field initializer with eight entries. Each click then resolves its URL with `_buttonsActions[helpType]`. That lookup needs a hash and an equality check on the key. On the Mono runtime Unity uses, the default comparer for an enum key has historically fallen back to object equality, which boxes the enum. So the one piece of work the click does besides playing a sound and calling `Application.OpenURL` probably allocates. The table never changes and is the same for every instance, so allocating a dictionary per window is waste too.

`HelpType` declares its members without explicit values, so they run from 0 to 7 in declaration order. That means the enum's underlying value can index a plain array directly. A static readonly `string[]` holding the URLs in declaration order removes the hashing, the comparer and any boxing, and it is built once per type load rather than per window. I considered supplying a custom `IEqualityComparer<HelpType>` to the dictionary. That fixes the boxing but keeps the per-instance dictionary and the hashing, for a table that is really just a dense index. Precomputing the URL inside the click lambda in `Awake` was another option, but it would spread the mapping across two places. Keeping the lookup inside `HelpButtonClicked` keeps the table the single source of truth.

The cost is that the array now depends on the enum's order. Someone appending a member must append a URL at the same position, and reordering the enum would silently shift URLs. I put a trailing comment naming each member on its array line and rewrite the summary comment to state the ordering rule, since the old comment describes one dictionary entry per member. A value with no URL would now throw `IndexOutOfRangeException` instead of `KeyNotFoundException`. Only values produced by `Enum.Parse` on button names reach `HelpButtonClicked`, so in practice no out-of-range value arrives. Elsewhere the program only enumerates `Enum.GetNames(typeof(OnlineHelpWnd.HelpType))`, and that is unaffected because the enum itself stays as it is.

A test should walk `Enum.GetValues(typeof(HelpType))` and check two things. Every value's integer must be a valid index into the table. Each value must map to the URL it mapped to before, which is what keeps the ordering rule honest. The array length should equal the number of enum members.

For example, the button named Forum parses to `HelpType.Forum`, whose value is 1. Today the click hashes that key through the dictionary and opens `http://game.studio.example/forum`. With the array it reads index 1 and opens the same URL. Support has value 7. Today it is found by key, and afterwards it is the eighth and last array element, so the support-form URL with `platform=googleplay` still opens.

@@ -15,19 +15,21 @@
     public enum HelpType { Wiki, Forum, Videos, WebSite, Updates, Facebook, Twitter, Support }
 
     /// <summary>
-    /// One entry per HelpType member, eight each, so the lookup in HelpButtonClicked finds every
-    /// member.
+    /// URLs indexed by the underlying value of HelpType, so entries must follow the enum's
+    /// declaration order: eight entries for eight members. Indexing an array avoids the hashing
+    /// and enum-key boxing of a dictionary lookup, and the table is built once for all windows.
+    /// Appending a HelpType member requires appending its URL at the same position.
     /// </summary>
-    private readonly Dictionary<HelpType, string> _buttonsActions = new Dictionary<HelpType, string>()
+    private static readonly string[] _buttonsActions =
     {
-        { HelpType.Wiki,     "http://examplegame.wikia.com/wiki/Example_Game_Wiki" },
-        { HelpType.Forum,    "http://game.studio.example/forum" },
-        { HelpType.Videos,   "http://www.youtube.com/user/ExampleGameStudio/feed" },
-        { HelpType.WebSite,  "http://game.studio.example/" },
-        { HelpType.Updates,  "http://game.studio.example/content/updates" },
-        { HelpType.Facebook, "https://www.facebook.com/examplegameonline" },
-        { HelpType.Twitter,  "https://twitter.com/ExampleGameStudio" },
-        { HelpType.Support,  "http://game.studio.example/content/support-form?platform=googleplay" }
+        "http://examplegame.wikia.com/wiki/Example_Game_Wiki",                 // Wiki
+        "http://game.studio.example/forum",                                    // Forum
+        "http://www.youtube.com/user/ExampleGameStudio/feed",                  // Videos
+        "http://game.studio.example/",                                         // WebSite
+        "http://game.studio.example/content/updates",                          // Updates
+        "https://www.facebook.com/examplegameonline",                          // Facebook
+        "https://twitter.com/ExampleGameStudio",                               // Twitter
+        "http://game.studio.example/content/support-form?platform=googleplay"  // Support
     };
 
     public event Action Closed;
@@ -99,7 +101,7 @@
     private void HelpButtonClicked(HelpType helpType)
     {
         Audio.PlayButtonClick();
-        Application.OpenURL(_buttonsActions[helpType]);
+        Application.OpenURL(_buttonsActions[(int)helpType]);
     }
 
     private void OnClosed()
